The names given to spreadsheet attachments in the PDF export come straight from the description plus ".xls". That gives broken names in three cases. A description with characters that file names cannot hold, such as "/" or ":", gives an unusable name. An empty description gives a name that is only ".xls". Two attachments with the same description end up with the same name, so one can hide or overwrite the other once they are gathered for the document. Each attachment should get a readable, valid name that is unique within one export.

Today `Attach` always builds an `AttachmentTempObject` with the extension ".xls". The nested class exposes `Name` as the expression `Description + Ext`, with no other processing. The page that runs the export collects `context.Attachments` from each `DocInfo` into one list. It probably uses `Name` as the file name people see when they open the attachments of the finished PDF. So whatever a worker passes as `description` reaches that list unchanged.

That is where the weakness lies. The descriptions are display text, chosen by whoever writes the worker. Nothing stops them holding a slash, a colon or a question mark, or being empty or padded with spaces. For example, a description of "Profit/Loss" gives the `Name` "Profit/Loss.xls" today. A reader or a save dialog will probably treat the slash as a folder separator. An empty description gives ".xls", which looks like a hidden file with no name. Calling `Attach` twice with "Trades" gives two attachments that are both named "Trades.xls".

I want `Name` to be a usable file name and `Description` to stay exactly as passed. The description is the human text, and nothing here asks to change it. So the cleaning happens only when the name is built. A static helper on the nested class turns a description into a file-name stem. Whitespace-only or empty input falls back to "附件", matching the Chinese wording the file already uses for its export log. Other input is trimmed, and every character found in `System.IO.Path.GetInvalidFileNameChars()` becomes '_'. The nested class has its own `Path` property, so inside it a bare `Path` means that property. I therefore add an alias `IOPath` for `System.IO.Path` rather than importing the whole namespace. I also need `using System;` for `Array.IndexOf` and `StringComparison`.

Uniqueness can only be handled in `Attach`, because only `DocInfo` knows which attachments it already holds. After the stem is built, the name is tried as stem plus ".xls". While an existing attachment has the same `Name`, ignoring case, the name becomes stem plus " (n).xls", with n counting up from 2. The comparison ignores case because "Trades.xls" and "trades.xls" would most likely collide on a case-insensitive file system. The loop condition is a lambda over the captured `name` variable. It is re-evaluated with the current candidate on each pass, so the loop stops at the first free name. The check only looks inside one `DocInfo`. The page creates one context per page or section and then merges their attachments. Names could still repeat across contexts, and that would have to be handled where the merge happens.

The name is computed once in `Attach` and handed to a new four-argument constructor, which stores it. The existing three-argument constructor stays so that any other code building the object keeps compiling. It chains to the new one with the cleaned stem plus `ext`. For a non-empty description with no special characters and no leading or trailing spaces, that reproduces today's `Description + Ext` exactly.

Some example values. "Trades" alone still gives "Trades.xls", as the existing comment says. A second "Trades" in the same context now gives "Trades (2).xls" where today it gives "Trades.xls" again. "Profit/Loss" gives "Profit_Loss.xls". A blank description gives "附件.xls". " Trades " now gives "Trades.xls" where today it gives " Trades .xls". This trimming and the 附件 fallback for a blank description are the changes to a name that callers would notice even without special characters or duplicates. `Path`, `Description`, `Ext` and the fact that `Attachments` stays null until the first `Attach` are all unchanged. The comment above the construction in `Attach` is rewritten to describe the new naming, since it currently claims the name is just the description plus ".xls".

The invalid character set comes from the platform. On Windows it includes the usual reserved punctuation and control characters. On other systems it is smaller, probably only '/' and the null character. A test should pin down the cases above. It should check that the second and third attachments with the same description get " (2)" and " (3)". It should check that names differing only in case are treated as equal. It should check that `Description` keeps its raw value while `Name` is cleaned.

@@ -4,10 +4,12 @@
  * to record a step's name and progress, ThrowIfCancellationRequested to stop early, and Attach to
  * register files that are then exposed through Attachments.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using BriviVik.Base;
 using CyvaNix.Log;
+using IOPath = System.IO.Path;
 
 namespace ZenleTec.Modules.Rpt.Views.StrategyProfit
 {
@@ -78,9 +80,16 @@
             if (attachments == null)
                 attachments = new List<AttachmentTempObject>();
 
-            // Every attachment gets the .xls extension whatever filePath holds; a description of
-            // Trades gives the Name Trades.xls.
-            var attachment = new AttachmentTempObject(filePath, description, ".xls");
+            // Every attachment gets the .xls extension whatever filePath holds. The Name is the
+            // trimmed description with characters not allowed in file names replaced by '_'; an
+            // empty description falls back to 附件, and a name already used here gets " (2)",
+            // " (3)"... so Trades twice gives Trades.xls and Trades (2).xls.
+            var stem = AttachmentTempObject.ToFileNameStem(description);
+            var name = stem + ".xls";
+            for (var n = 2; attachments.Exists(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase)); n++)
+                name = stem + " (" + n + ").xls";
+
+            var attachment = new AttachmentTempObject(filePath, description, ".xls", name);
 
             attachments.Add(attachment);
 
@@ -91,16 +100,42 @@
         public class AttachmentTempObject
         {
             public AttachmentTempObject(string path, string description, string ext)
+                : this(path, description, ext, ToFileNameStem(description) + ext)
+            {
+            }
+
+            public AttachmentTempObject(string path, string description, string ext, string name)
             {
                 Path = path;
                 Description = description;
                 Ext = ext;
+                this.name = name;
             }
             
             public string Path { get; }
             public string Description { get; }
             public string Ext { get; }
-            public string Name => Description + Ext;
+            private readonly string name;
+            public string Name => name;
+
+            /// <summary>
+            /// Turns a description into a file name without extension: trimmed, invalid file name
+            /// characters replaced by '_', and 附件 when the description is empty.
+            /// </summary>
+            internal static string ToFileNameStem(string description)
+            {
+                if (string.IsNullOrWhiteSpace(description))
+                    return "附件";
+
+                var invalid = IOPath.GetInvalidFileNameChars();
+                var chars = description.Trim().ToCharArray();
+                for (var i = 0; i < chars.Length; i++)
+                {
+                    if (Array.IndexOf(invalid, chars[i]) >= 0)
+                        chars[i] = '_';
+                }
+                return new string(chars);
+            }
         }
     }
 }
